When several controls on one page are given the same service object as their ItemsSource, each control writes the service's startup script and adds the service to its own child components. The service is therefore set up once per control instead of once per page. Page authors need an option, IsItemsSourceShared, to say that a control's assigned service is rendered by another component, so that this control only binds to it. It should be off by default, so existing pages render as they do now. A control that falls back to its own default service must still render it. The option must not reach the client.

RegisterStartupScript reads ItemsSource, and if the value is a BaseCollectionViewService<T> it calls RenderScripts on it before the control writes its own script. CreateChildComponents makes the same type test and adds the service to Components. Both methods look only at the type of the value. Neither can tell whether this control is the one that should render the service.

That is fine while every control has a service of its own. It becomes awkward when a page author builds one service object and assigns it to two controls, for example a grid and a chart that should follow the same current item. Take one service named orders, assigned to both. Under the present lines the grid calls orders.RenderScripts(writer, false) and adds orders to its Components, and then the chart does exactly the same. One service gets two RenderScripts calls and has two parents. On the client this probably creates the service a second time, which would defeat the purpose of sharing it.

Binding by ItemsSourceId is the existing way to point at a service that is rendered elsewhere, but it works with an id string instead of the object. An author who already holds the service object should be able to assign it directly and state that somebody else renders it. So I want a boolean on the control, false by default, which withholds the service from both rendering steps.

I consider detecting the sharing automatically, by remembering which services have already been written during the request. That needs state that outlives a single control, and it makes the output of one control depend on what was rendered before it. It would also go wrong if a control is rendered again on its own, because the remembered state would not match what the page holds. An explicit option is predictable, and the author knows which control comes first.

The two rendering steps must agree. If the script were skipped but the service were still added to Components, it would probably be rendered through the child components anyway. I therefore put the decision in one private method, GetServiceToRender, which returns the service or null, and both RegisterStartupScript and CreateChildComponents ask it. With IsItemsSourceShared left at false, it returns ItemsSource cast with the as operator, which gives the same object that the pattern match gives today, and null in the same cases.

The default service needs care. _GetItemsSource creates a CollectionViewService<T> when nothing is assigned, and no other component knows about that object. If an author sets the option on a control without assigning a source, withholding the default service would leave the control bound to something that nobody renders. I track this with _isDefaultItemsSource, which becomes true when the getter creates the service, and the option is ignored while that flag is true.

The order inside GetServiceToRender matters for this reason. The default service is created lazily, so the flag is reliable only after ItemsSource has been read. The method reads ItemsSource first and tests the flag second. In the reverse order, the first call on an unassigned control would see the flag as false and return null before reading ItemsSource, and the next call would do the same unless something else had read ItemsSource in between.

The setter has to keep the flag correct as well. Assigning a different service clears it. Assigning the control's own default service back to it must not clear it, because the object still belongs to this control, so the setter compares references before it stores the value. Assigning null clears the flag, and the next read creates a new default service and sets the flag again. The present comment in the getter says that the value can be null after being set to null, but the ?? expression already replaces null on the next read, so I correct that comment while I rewrite the getter.

With the new lines, the grid and chart example works as follows. The grid keeps IsItemsSourceShared at false, so GetServiceToRender returns orders, and the grid renders it and adds it as a child. The chart sets the option to true, its flag is false because orders was assigned, and GetServiceToRender returns null. The chart calls RenderScripts zero times and adds nothing to Components, so orders is rendered once. If the chart sets the option but has no source assigned, reading ItemsSource creates the default service, the flag is true, and the service is rendered exactly as it is today.

Order on the page becomes the author's responsibility. The comment in RegisterStartupScript explains that the service's script comes before the control's own script so that the client service already exists. A control that skips the script depends on another component having written it earlier. I state this in the remarks on the property. I do not try to verify it during rendering, because a control does not know what else is on the page.

DisableServerRead changes the service object itself, so on a shared service the setting reaches every control bound to it. I leave that behaviour alone, because a control that needs server reads turned off still needs that when the service is shared. I only extend the comment, so that the next reader does not assume that the setting is private to one control.

The option concerns server rendering only, and the client has no use for it. The class already uses a public ShouldSerializeItemsSource method to steer the serializer, so I follow that convention with ShouldSerializeIsItemsSourceShared, which always returns false. Classes such as FlexGridBase<T>, FlexChartBase<T>, ListBox<T> and DropDown<T> derive from this one and get the property by inheritance. The grid and chart bases override RegisterStartupScript and call the base method, so they need no change of their own. It still has to be checked that no derived class writes the service's script separately.

Tests should pin down four cases. Two controls with one service object, the second marked as shared, should produce a single service script and a single parent. The same two controls with the option left alone should render as they do now. A control that is marked as shared but has no assigned source should still render its default service, also after that service is assigned back to it. Finally, the serialized options of a control marked as shared should not contain the new property.

@@ -14,6 +14,10 @@
     {
         private IItemsSource<T> _itemsSource;
 
+        // True while _itemsSource holds the default service that this control created for itself,
+        // which no other component can be expected to render.
+        private bool _isDefaultItemsSource;
+
         /// <summary>
         /// Returns the startup script for the control.
         /// </summary>
@@ -23,7 +27,10 @@
             // on each refresh. We have to do this from here, since new instance of service may be created in user code,
             // and user code is executed after scripts of child components already rendered. So we execute in case of 
             // array binding here to make it work without callbacks.
-            if (ItemsSource is BaseCollectionViewService<T> service)
+            // A shared service is left to the component that renders it, so nothing is written for
+            // it here.
+            var service = GetServiceToRender();
+            if (service != null)
             {
                 // An ItemsSource given as a service object has its script written inline, before
                 // the control's own script, so the client service exists when the control is
@@ -41,9 +48,11 @@
         protected override void CreateChildComponents()
         {
             base.CreateChildComponents();
-            // Only a service assigned directly through ItemsSource is added as a child; one
-            // referenced by ItemsSourceId is left out.
-            if (ItemsSource is BaseCollectionViewService<T> service)
+            // Only the service held by ItemsSource is added as a child; one referenced by
+            // ItemsSourceId is left out, and so is a shared one, which belongs to the component
+            // that renders it.
+            var service = GetServiceToRender();
+            if (service != null)
             {
                 Components.Add(service);
             }
@@ -54,15 +63,34 @@
             return BaseCollectionViewService<T>.GetDataSource<TDataSource>(this, Helper);
         }
 
+        private BaseCollectionViewService<T> GetServiceToRender()
+        {
+            // ItemsSource is read before the flag is tested, because reading it may create the
+            // default service and set the flag.
+            var service = ItemsSource as BaseCollectionViewService<T>;
+            if (IsItemsSourceShared && !_isDefaultItemsSource)
+            {
+                return null;
+            }
+            return service;
+        }
+
         private IItemsSource<T> _GetItemsSource()
         {
-            // Reading ItemsSource creates a default CollectionViewService on first access, so it
-            // is never null unless set to null.
-            return _itemsSource ?? (_itemsSource = new CollectionViewService<T>(Helper));
+            // Reading ItemsSource creates a default CollectionViewService on first access, and
+            // again after it was set to null, so the result is never null.
+            if (_itemsSource == null)
+            {
+                _itemsSource = new CollectionViewService<T>(Helper);
+                _isDefaultItemsSource = true;
+            }
+            return _itemsSource;
         }
 
         private void _SetItemsSource(IItemsSource<T> value)
         {
+            // The default service stays the control's own when it is assigned back to it.
+            _isDefaultItemsSource = _isDefaultItemsSource && ReferenceEquals(value, _itemsSource);
             _itemsSource = value;
         }
 
@@ -77,7 +105,8 @@
         internal void DisableServerRead()
         {
             // Only a CollectionViewService has server reads to turn off; other source types are
-            // left as they are.
+            // left as they are. The service itself is changed, so when it is shared the setting
+            // also reaches the other controls bound to it.
             if (ItemsSource is CollectionViewService<T> service)
             {
                 service.DisableServerRead = true;
@@ -121,6 +150,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the service assigned to <see cref="ItemsSource"/>
+        /// is rendered by another component on the page. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Use this option when several controls are bound to the same service object. Leave it false
+        /// on the control that comes first on the page, which renders the service, and set it to true
+        /// on the others. The service must be rendered before any control that shares it.
+        /// The option has no effect while the control uses the default service it creates for itself.
+        /// </remarks>
+        public bool IsItemsSourceShared
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Determines whether serializer should write <see cref="IsItemsSourceShared"/> to client.
+        /// </summary>
+        /// <returns>Always false, because the option only affects rendering on the server.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIsItemsSourceShared()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the id of the collection view service which is used to provide data points for the FlexChart.
         /// </summary>
         [Json(true, 1, "itemsSource")]
